GainAt treats any gain above 130 as unusable and silently puts the last accepted gain in its place, or 0 when nothing has been accepted yet. The returned curve then looks complete, and a caller cannot tell a prescribed gain from a filled-in one. Callers should be able to ask for such points to come back as gaps (NaN) instead. Whichever they choose, they should also be able to see which frequency points were over range in the latest GainAt call. Callers that ask for nothing must keep getting exactly today's curves.

GainAt collects the gains in batches and looks at each returned value once. If the value is above 130, it writes valueBeforeMax130 to both rEIR and rEAR at that frequency index. Otherwise it writes the value itself and remembers it as the new valueBeforeMax130. The remembered value starts at 0 and carries over from one batch to the next. The batch loop and the remainder call contain the same branch, differing only in whether they count to Channels or to reminder.

The trouble is that the replacement leaves no trace. By the time CreateCurveFromDoubleArray runs, a held value is an ordinary number, so the curve presents it just like a gain the native library really prescribed. The 0 case is worse than the rest. If the first checked point is over range, the curve shows a gain of 0 there, which reads as a deliberate prescription of no amplification.

The curve builder already has an answer for this situation: for a Target curve it turns any value above 130 into NaN. For indexes 1 and up that branch never fires on GainAt's results, because the replacement happens first. Index 0 is different. It is copied straight from result[0] with no check, so an over-range value there already comes back as NaN. One curve can therefore treat the same condition in two ways, depending on the position.

I don't want to change the default. NAL calls GainAt with an input level and GainTypes.REIG and uses the curve it gets back. Whatever consumes that curve may well rely on numbers at those points, and holding the last gain is a defensible way to keep a curve continuous. So holding stays as it is, and gaps become something a caller asks for.

The option is a public field, HoldOverRangeGain, which is true unless a caller changes it. I considered an extra optional parameter on GainAt, which would also leave existing call sites compiling. But this class takes its fitting choices from public fields that callers set beforehand, as NAL does with Channels and BandWidth, and a setting like this is likely to be chosen once per session rather than once per call. An enum would be too much for two behaviours.

A switch alone doesn't cover a caller who needs a continuous curve and still wants to know which parts are filled in. That caller would have to run GainAt twice with different settings and compare the results, doubling the native calls for a fact the first pass already knew. So I also want GainOverRange, a public array with one flag per frequency point, next to the other public result arrays. It is filled the same way in both modes, because being over range is a property of the native result and not of how we present it.

For the gap mode I have to choose what goes into rEIR and rEAR. Writing NaN there would work for the curve, but rEIR is also handed to RealEarInsertionGain, which passes it on to native code. I would rather not introduce NaN into a buffer that crosses that boundary. Storing the value as it came back avoids that, and the existing check in CreateCurveFromDoubleArray turns it into NaN when the curve is built. The branch that was unreachable for these points then does the work.

That makes it important that the two checks agree. If the storing side and the curve side used different limits, a point could be flagged and yet appear as a number, or the other way round. I therefore give the limit a name, MaxTargetGain, and use it in both comparisons. It is a double constant equal to 130 and the comparison stays strictly greater, so the same values pass as before. The 999 marker for MPO curves is a separate rule and stays as it is.

Since both copies of the branch would need the same new logic, I move it into one private method, StoreGains, which takes the batch result, the frequency indexes, the number of slots to read and the remembered gain by reference. The reference matters: the remembered value has to survive from one batch to the next and into the remainder, as it does now. The native calls themselves don't need to change.

Take Channels = 4 and a first batch whose slots 1 to 4 hold 20, 25, 999 and 30. The present lines store 20, 25, 25 and 30, and the curve shows 25 at index 3 with nothing to mark it. With the default setting the new lines store the same four numbers and set the flag at index 3 only. With HoldOverRangeGain off, 999 stays in the arrays at index 3, the curve has NaN there, and the flag is the same. In both modes index 4 keeps its own 30.

For the leading case, suppose slot 1 of the first batch is 200 and slot 2 is 15. Today index 1 becomes 0 and index 2 becomes 15. By default that remains so, now with index 1 flagged. With holding off, index 1 is NaN in the curve and index 2 is still 15. A value of exactly 130 is accepted, stored and unflagged in every case, since the comparison is strict.

Index 0 needs its own line, because it is set outside the checked slots. I flag it from result[0] during the first batch and leave its storage alone. An over-range value there is a gap whichever way the option is set, which is what the curve gives today. Making the hold mode fill it would alter existing results, so I write the exception into the comments instead.

Stale flags are the other thing to rule out. With Channels = 4 the batches cover 1 to 16 and the remainder covers 17 and 18; with Channels = 3 the batches cover 1 to 18. Each stored index gets either true or false, so a complete call overwrites every flag left by the previous one. The array is reused, though, so a caller who wants to keep the flags across calls has to copy them, and the comment should say that. The flags also describe GainAt only, not RealEarInsertionGain, even though the two share a buffer.

Tests would need something standing in for the native call, and whether the surrounding project makes that easy still has to be checked. They should pin the default curve for both example batches, the NaN positions with holding off, and identical flags in the two modes. They should also cover a held value carried across a batch boundary, an over-range value in the remainder at index 17 or 18, a value of exactly 130, and an over-range index 0. A second call with no over-range values should then clear every flag.

@@ -6,6 +6,10 @@
  * arrays are shared between calls: GainAt, RealEarInsertionGain and RealEarAidedGain all use rEIR
  * and rEAR, and SetBWC uses the crossOver values left by CrossOverFrequencies, so the order of
  * calls matters. GetVersion checks the library path once per distinct path.
+ *
+ * GainAt treats gains above MaxTargetGain as over range. HoldOverRangeGain chooses whether such
+ * points repeat the last accepted gain or become gaps in the curve, and GainOverRange tells which
+ * points were affected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
         /// </summary>
         private const int nal = 19;
         private const int graph = 9;
+        /// <summary>
+        /// Highest target gain that counts as a real prescription; anything above it is over
+        /// range. GainAt and CreateCurveFromDoubleArray must use the same limit, because GainAt
+        /// can leave over-range values for the curve to turn into NaN.
+        /// </summary>
+        private const double MaxTargetGain = 130;
         public const int G50Smoothing = 7;
         /// <summary>
         /// Length of crossOver; GainAt's result and freqs buffers hold one more slot so that slots
@@ -83,6 +93,13 @@
         /// Passed with Level to the aided-gain and coupler-gain native calls.
         /// </summary>
         public bool UseLevel;
+        /// <summary>
+        /// Chooses what GainAt does with a gain above MaxTargetGain. When true, the point repeats
+        /// the last accepted gain, or 0 if none has been accepted yet. When false, the point is
+        /// NaN in the returned curve. Index 0 is never held, so an over-range value there is NaN
+        /// with either setting.
+        /// </summary>
+        public bool HoldOverRangeGain = true;
 
         #endregion Public Instance Variables
 
@@ -139,6 +156,13 @@
         public double[] GainRealEarInsertion = new double[nal];
         public double[] GainRealEarAided = new double[nal];
         public double[] MPO = new double[nal];
+
+        /// <summary>
+        /// One flag per frequency point, true where the latest GainAt call got a gain above
+        /// MaxTargetGain. The flags are the same whether HoldOverRangeGain is set or not. Each
+        /// GainAt call overwrites them, so copy the array to keep it; no other method writes it.
+        /// </summary>
+        public bool[] GainOverRange = new bool[nal];
 
 
         #endregion Private Variables
@@ -341,7 +365,7 @@
                     var value = targets[arrayIndex++];
 
                     //These rules set target gain to MaxValue so first clean this value
-                    if((curveType == CurveType.MPO && value == 999) || (curveType == CurveType.Target && value > 130))
+                    if((curveType == CurveType.MPO && value == 999) || (curveType == CurveType.Target && value > MaxTargetGain))
                     {
                         returnCurve[frequency] = double.NaN;
                     }
@@ -365,6 +389,8 @@
         /// 13-16, followed by a remainder call for 17-18. With Channels = 3 the six batches cover
         /// 1-18 and there is no remainder. Both arrays get the same values, and gainTypes only
         /// chooses which one becomes the curve.
+        /// Gains above MaxTargetGain are held or left as gaps, depending on HoldOverRangeGain, and
+        /// GainOverRange is rewritten to show where they occurred.
         /// </summary>
         public DomainCurve GainAt(int inputLevel, GainTypes gainTypes = GainTypes.REIG)
         {
@@ -374,8 +400,9 @@
             var reminder = (nal - 1) % Channels;
 
             DomainCurve returnCurveDomain = null;
-            // Any gain above 130 is replaced by the last accepted gain. This starts at 0, so if
-            // the very first point is above 130 it becomes 0.
+            // The last accepted gain, carried from batch to batch. With HoldOverRangeGain set it
+            // replaces any gain above MaxTargetGain. This starts at 0, so if the very first
+            // checked point is over range it is held at 0.
             double valueBeforeMax130 = 0;
 
             for (int loop = 0; loop < setLoop; loop++)
@@ -397,22 +424,11 @@
                 {
                     rEIR[loop] = result[loop];
                     rEAR[loop] = result[loop];
-                }
-
-                for (int i = 1; i <= Channels; i++)
-                {
-                    if (result[i] > 130)
-                    {
-                        rEIR[freqs[i]] = valueBeforeMax130;
-                        rEAR[freqs[i]] = valueBeforeMax130;
-                    }
-                    else
-                    {
-                        rEIR[freqs[i]] = result[i];
-                        rEAR[freqs[i]] = result[i];
-                        valueBeforeMax130 = result[i];
-                    }
-                }
+                    // Index 0 is stored as it is; the curve shows NaN there if it is over range.
+                    GainOverRange[loop] = result[loop] > MaxTargetGain;
+                }
+
+                StoreGains(result, freqs, Channels, ref valueBeforeMax130);
             }
 
             if (reminder > 0)
@@ -429,24 +445,42 @@
 
                 err = NalWrapperNative.GainAt(result, inputLevel, Channels, BandWidth, Selection, freqs, _AirConduction, _BoneConduction, Direction, Mic, Limiting, Target, AidType, _AirConductionOther, AidQuantity, Tubing, Vent, RECDmeasType);
 
-                for (int i = 1; i <= reminder; i++)
-                {
-                    if (result[i] > 130)
-                    {
-                        rEIR[freqs[i]] = valueBeforeMax130;
-                        rEAR[freqs[i]] = valueBeforeMax130;
-                    }
-                    else
-                    {
-                        rEIR[freqs[i]] = result[i];
-                        rEAR[freqs[i]] = result[i];
-                        valueBeforeMax130 = result[i];
-                    }
-                }
+                StoreGains(result, freqs, reminder, ref valueBeforeMax130);
             }
 
             returnCurveDomain = CreateCurveFromDoubleArray(gainTypes == GainTypes.REAG ? rEAR : rEIR, CurveType.Target);
             return returnCurveDomain;
+        }
+
+        /// <summary>
+        /// Stores slots 1..count of one GainAt batch in rEIR and rEAR, at the indexes given by the
+        /// same slots of freqs, and sets GainOverRange for each of those indexes. lastAccepted is
+        /// updated by every gain that is not over range.
+        /// </summary>
+        private void StoreGains(double[] result, int[] freqs, int count, ref double lastAccepted)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                int index = freqs[i];
+                double gain = result[i];
+                bool overRange = gain > MaxTargetGain;
+
+                if (overRange)
+                {
+                    // Without holding, the native value stays in the arrays, and
+                    // CreateCurveFromDoubleArray turns it into NaN.
+                    if (HoldOverRangeGain)
+                        gain = lastAccepted;
+                }
+                else
+                {
+                    lastAccepted = gain;
+                }
+
+                GainOverRange[index] = overRange;
+                rEIR[index] = gain;
+                rEAR[index] = gain;
+            }
         }
 
         /// <summary>
